A reactor on a path such as "Main.Equipment.IsInitialized" stays silent when the equipment object is replaced but the final value is equal, so a handler working with the object behind the value keeps a stale one. Let callers opt in to being told; by default nothing changes.

When a segment of the path reports a change, the reactor remembers the old `Value`, moves its listeners to the objects now in place, and calls the handler only if the new value differs by `Equals` or exactly one of the two is null. Nothing records whether the object that holds the value was swapped along the way. That suits handlers that only care about the value, but the handler also receives the reactor itself, and the binding code reads `ValueSource` from its reactors to decide where to write. A handler that hooks into that object has no signal when it is replaced by one with an equal value.

Take "Main.Equipment.IsInitialized" with `Equipment` going from one object to another, both with `IsInitialized` true. Today the comparison sees true and true, and the handler does not run. With the option on, the old and new `ValueSource` are different references, so the handler runs with true and true. With the option off, the result is the same silence as now. An int path whose value is 0 probably behaves alike when its holder becomes null, since the value then most likely falls back to the default 0; with the option on, that loss is reported too.

I make this a property that defaults to false, because always firing would give existing handlers extra calls with equal arguments. Loosening the value comparison would not help either, since it knows nothing about the holder. I compare the holders by reference and not by `Equals`, because a class that overrides `Equals` could hide exactly the replacement the caller asks about. The price is that a holder that is a struct is probably boxed afresh on each read and then counts as replaced whenever it is re-read; for an opt-in I accept that and state the reference comparison in the property comment.

The old holder has to be captured before the path is re-read, next to the old value. The summary at the top says the handler runs only if the final value differs, so it needs mending. A test should replace the middle object with one of equal value and expect no call by default and one call with the option on, a single call when value and holder both change, and no call when a notification leaves both as they were.

@@ -2,7 +2,8 @@
  * Follows a dotted property path from a root object, keeps the value at its end, and calls a
  * handler when that value changes. It listens weakly to PropertyChanged on every object along the
  * path. When one segment changes, the objects after it are re-read and their listeners moved to
- * the new objects, and the handler runs only if the final value differs.
+ * the new objects, and the handler runs only if the final value differs or, when asked for, if the
+ * object holding that value was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		public Action<PropertyChangedReactor<TValue>, TValue, TValue> Handler { get; set; }
 		public ThreadedExecutionMode HandlerThreadedExecutionMode { get; set; }
 
+		/// <summary>
+		/// When true, the handler also runs if ValueSource became another object while Value stayed
+		/// equal; it then gets equal old and new values. ValueSource is compared by reference.
+		/// </summary>
+		public bool NotifyOnValueSourceChanged { get; set; }
+
 		public IValueConverter Converter { get; set; }
 
 		public TValue Value { get; private set; }
@@ -80,6 +87,7 @@
 				if (this._sourcePath[i] == sender && propEvArgs.PropertyName == this._propertyPath[i].Name)
 				{
 					var oldValue = this.Value;
+					var oldValueSource = this.ValueSource;
 
 					// Objects after segment i may have been replaced, so their listeners are
 					// removed before re-reading and added to the new objects afterwards, while the
@@ -89,9 +97,12 @@
 					this.BindPath(i + 1);
 
 					var newValue = this.Value;
-					// The handler fires only when the new value differs by Equals, with null
-					// counting as different from any non-null value.
-					if ((newValue != null && !newValue.Equals(oldValue)) || (newValue == null && oldValue != null))
+					// Values are compared by Equals, with null counting as different from any
+					// non-null value.
+					bool valueChanged = (newValue != null && !newValue.Equals(oldValue)) || (newValue == null && oldValue != null);
+					// A replaced source object with an equal value counts only on request.
+					bool sourceChanged = this.NotifyOnValueSourceChanged && !ReferenceEquals(oldValueSource, this.ValueSource);
+					if (valueChanged || sourceChanged)
 					{
 						this.CallHandler(oldValue, newValue);
 					}
